Make camera enumeration respect cancellation. The handler accepts a cancellation token but never looks at it, so a request its caller has given up on still loads every stored demo camera and then replaces the application's camera enumeration.

A cancelled request should stop loading further demo cameras, leave the current enumeration untouched, and report itself as cancelled rather than successful. An enumeration built from only some of the demo cameras must never be applied because of a cancellation. Requests that are not cancelled must behave as they do today, including skipping demo cameras that fail to load.

Handle takes a cancellationToken and never reads it. Demo cameras are loaded one at a time by id, the global settings are read, the result goes to _app.EnumerateCameras, and the method returns Task.CompletedTask whatever the state of the token. A caller that cancels therefore gains nothing: the remaining loads still run, the application's cameras are still rebuilt, and the task claims success. Since the work is synchronous, the caller also receives no task to abandon until everything is over. The token is the only way to interrupt it, probably from another thread or from whatever processes queued requests.

The loop over stored ids is the natural place to stop, because its length grows with the number of demo cameras and each pass is an independent load. The important boundary, though, is the call to _app.EnumerateCameras. Everything before it only gathers input, while that call is what changes the application. I want cancellation to be all or nothing around it: either the full list is handed over, or the call is not made at all. Breaking out of the loop and carrying on with whatever had been collected would be worse than ignoring the token, since a cancelled request would then apply a shortened camera list.

I check the token in three spots. The first is on entry, so a request that is already cancelled does not even ask the repository for ids. The second is at the end of each pass, after the catch block, so it applies equally whether the camera loaded or was logged and skipped. The third is directly before the hand-over, which covers a cancellation arriving while the settings are read, and also the case where there are no demo cameras and the loop body never runs. Once _app.EnumerateCameras has started I leave it alone; it is given no token here, and interrupting it halfway is not something this handler can do safely.

For the outcome I return Task.FromCanceled(cancellationToken) instead of calling ThrowIfCancellationRequested. Handle is not an async method, so a throw would leave it synchronously, before the caller holds a task. A cancelled task keeps the existing shape, where the method returns a task that has already finished, and awaiting it raises TaskCanceledException. It also avoids any interplay with the catch of Exception around the load: a cancellation exception raised inside that try would be logged as a failed demo camera and the loop would carry on. Returning from outside the try makes that mistake impossible.

Take stored ids "a", "b" and "c", with the token cancelled while "a" is loading. Under the present lines "b" and "c" are loaded as well, _app.EnumerateCameras receives all three, and the task is completed. Under the new lines the check at the end of the first pass returns a cancelled task, "b" and "c" are never loaded, and _app.EnumerateCameras is not called. With CancellationToken.None and the same ids, every check is false, so all three cameras are handed over and Task.CompletedTask comes back, as now.

The visible difference is confined to callers that really cancel: they now get a cancelled task where they used to get a completed one. Any code that cancels and then awaits has to expect that exception, which is the usual contract for a token, but whether the queue treats it as ordinary still has to be checked. The header comment says the returned task is already complete, which would be misleading for a cancelled request, so it needs to describe both outcomes. A short summary on Handle should state how far cancellation reaches.

Tests should pin down four cases: a token cancelled beforehand, where the repository is not queried; one cancelled during the first load, where no second load happens; one cancelled during the settings read, where the hand-over is skipped; and a live token with one failing camera, where the others are still enumerated. In the first three, the returned task should have IsCanceled set and _app.EnumerateCameras should never be called.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the application's camera enumeration from the camera types enabled in the global camera
  * settings plus every stored demo camera that loads. Demo cameras are loaded one by one by id. One
- * that fails to load is logged and skipped, so the remaining ones are still enumerated. All work
- * is synchronous, and the returned task is already complete.
+ * that fails to load is logged and skipped, so the remaining ones are still enumerated. A request
+ * that is cancelled before the cameras are handed to the application does not change the current
+ * enumeration. All work is synchronous, and the returned task is already completed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,22 @@
             _settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
         }
 
+        /// <summary>
+        /// Rebuilds the camera enumeration, unless the request is cancelled first.
+        /// </summary>
+        /// <param name="request">The request to handle.</param>
+        /// <param name="cancellationToken">
+        /// Observed until the cameras are handed to the application. From then on the enumeration
+        /// runs to its end.
+        /// </param>
+        /// <returns>A completed task, or a cancelled one if nothing was enumerated.</returns>
         public Task Handle(EnumerateCameras request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             var demoCameras = new List<DemoCamera>();
             // FindAll yields ids rather than cameras, so each id is loaded on its own inside the
             // try.
@@ -53,11 +68,24 @@
                 {
                     Log.Error($"Failed to load demo camera {id}.", ex);
                 }
+
+                // Checked outside the try, so a cancellation is never taken for a failed load.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken);
+                }
             }
 
             // Without stored settings, the defaults of a new GlobalCameraSettings decide which
             // camera types are initialized.
             GlobalCameraSettings cameraSettings = _settingsRepository.TryLoad() ?? new GlobalCameraSettings();
+
+            // Last chance to cancel: the next call replaces the application's enumeration.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             _app.EnumerateCameras(cameraSettings.InitializedCameraTypes, demoCameras);
 
             return Task.CompletedTask;
